A concrete column's reinforcement can say whether it can be built and what is wrong with it; a beam's cannot. A negative bar count reads as "None", a location given twice silently keeps only its first bars, and impossible stirrups or covers pass unnoticed. Beam bars, stirrups and covers should each answer the same question in the same way, null when fine and else a sentence for the user, and so should the whole beam or column. It should also be possible to change one part of a beam's bars or stirrups without restating the rest. Column answers and existing display texts must stay as they are.

The two halves of the concrete parameters are uneven. Both column patterns have an Error() that gives null when the reinforcement is sound and a sentence when it is not, and the column dialog asks its result for exactly that. The beam types have nothing like it. Whatever numbers go into a set of beam bars, a set of stirrups or the covers are taken as they come, and no one further on can ask whether they make sense.

Worse, the display text hides some of the mistakes. BeamBarSet.Text writes the count and size when Count > 0 and "None" otherwise, so a set of -2 No6 bars at the top left reads "TL: None". A user looking at that sees an absence of bars, which is a legitimate state, and not a wrong entry. I keep the text as it is, because zero bars must still read "None", and let the set itself say that a negative count is wrong.

The second silent loss is in BeamReinforcement.BarSet. It takes the first set whose location matches, so when a list holds two sets at BottomContinuous, say 2 No6 and then 3 No8, only the two No6 bars are ever returned or displayed. The three No8 bars are in the object but have no effect. I don't want to change which set wins, since callers get that answer today; I want the reinforcement to report the repetition.

The convention is already settled by the column side: a method named Error that returns null or a message. I follow it and do not throw from the constructors. Throwing would make today's permissive construction fail, and it would be awkward for a panel, where a half-typed value is a normal passing state that deserves a message and not an exception. It also means nothing changes for code that never asks.

Since null means fine, the checks chain naturally with the ?? operator, and the first problem found is the one reported. Two small helpers, Positive and NotNegative, build the sentences from a subject and a value. They sit in an internal ReinforcementChecks class so that the beam and column types word their limits alike.

The column patterns hold two identical CommonError bodies, one in each record. With a shared home for checks there is no reason for both, so they become one Column check that takes an IColumnReinforcement. The order and the wording have to survive: confinement spacing first, then the two yield stresses together. A RectangularPattern with No6 bars, No3 ties and a spacing of 0 answers "The confinement spacing must be greater than zero." under the present lines, and it gives the same sentence through Positive. The pattern-specific tests, the intermediate counts and the minimum bars in a spiral or ties, stay in their own records.

For a single set of beam bars the only thing that can be wrong by itself is the count. The message has to name the location, because a beam has six of them and "the number of bars" would not help anyone find the field. That calls for readable names, so ConcreteEnums gets a Name for BeamBarLocation beside the one for SpliceType, capitalised in the same way and lowered for use inside a sentence. The -2 No6 set then answers "The number of top left bars can't be negative." while its text is still "TL: None".

For the whole reinforcement I check the sets first, then repeated locations, then that there is any top or bottom bar at all, then Fy. The example with two BottomContinuous sets answers "The bottom continuous bars are given more than once." Requiring a top or bottom bar parallels the minimum counts of the round column pattern: side bars alone do not make a reinforced beam. I stop short of asking for bars at particular locations, because "None" is clearly an expected text for some of them.

For stirrups I require at least one leg and a positive spacing in each of the three zones, and each message names its zone. A column already refuses a confinement spacing of zero, so this is the consistent reading. One thing still has to be checked before a panel shows these messages: whether anyone uses a zero spacing to mean that a zone has no stirrups. If so, that meaning needs its own expression. Covers only need to be non-negative; a cover of zero is unusual but can be built.

Reporting is of limited use if putting it right means rebuilding everything. BeamCovers already has WithTop, WithBottom and WithSide, while the bars and stirrups lack the equivalent. I give BeamBarSet, BeamReinforcement and ShearReinforcement the same kind of methods. WithBarSet deserves care: it drops every set at the given location before putting in the new one, so replacing a repeated location also cures the repetition. Substituting only the first match would leave the duplicate in place.

At the top, ConcreteParametersBuilder can answer for the whole member. IsColumn decides which half counts, because a column may carry beam values that nobody has filled in and must not be blamed for them. A beam is judged on bars, stirrups, covers, beam spacing and the two framing sizes; a column on its reinforcement and cover. I leave the magnifiers, ParmeBeta and the deflection limits alone, since I can't tell from the properties themselves which values are special there.

The lists of top and bottom locations are written out inside BeamReinforcement.Text today. The new test for main bars needs the same two groups, so I put them in ConcreteEnums and let Text read them from there. The order stays left, continuous, right for the top and continuous, center for the bottom, so the joined string keeps its marks in the same sequence.

Not-a-number values pass every comparison of this form, in the column checks as they stand and in the new ones alike. I keep it that way, because tightening it would alter column answers, and the parsing of input is probably the better place to stop such a value.

Tests should pin the column messages for zero spacing and zero yield stress in both patterns, as these are the texts that must not move. For beams they should cover a negative count, a repeated location before and after WithBarSet, side bars only, no legs, and a zero spacing in one zone with the others valid. For the builder, a bad beam cover should be reported when IsColumn is false and ignored when it is true. Checking that WithLegs keeps the size and all three spacings guards against swapped arguments.

@@ -69,6 +69,28 @@
     {
         public static IReadOnlyList<SpliceType> SpliceTypes { get; } = new[] { SpliceType.Radial, SpliceType.Tangential, SpliceType.Mechanical };
 
+        /// <summary>
+        /// The locations of a beam's top bars, from left to right.
+        /// </summary>
+        public static IReadOnlyList<BeamBarLocation> TopBarLocations { get; } =
+            new[] { BeamBarLocation.TopLeft, BeamBarLocation.TopContinuous, BeamBarLocation.TopRight };
+
+        /// <summary>
+        /// The locations of a beam's bottom bars.
+        /// </summary>
+        public static IReadOnlyList<BeamBarLocation> BottomBarLocations { get; } =
+            new[] { BeamBarLocation.BottomContinuous, BeamBarLocation.BottomCenter };
+
+        /// <summary>
+        /// Every location of a beam's longitudinal bars: top, bottom, then side.
+        /// </summary>
+        public static IReadOnlyList<BeamBarLocation> BeamBarLocations { get; } =
+            new[]
+            {
+                BeamBarLocation.TopLeft, BeamBarLocation.TopContinuous, BeamBarLocation.TopRight,
+                BeamBarLocation.BottomContinuous, BeamBarLocation.BottomCenter, BeamBarLocation.Side
+            };
+
         public static string Name(SpliceType splice)
         {
             switch (splice)
@@ -76,6 +98,19 @@
                 case SpliceType.Radial: return "Radial Lap";
                 case SpliceType.Tangential: return "Tangential Lap";
                 default: return "Mechanical / Butt";
+            }
+        }
+
+        public static string Name(BeamBarLocation location)
+        {
+            switch (location)
+            {
+                case BeamBarLocation.TopLeft: return "Top Left";
+                case BeamBarLocation.TopContinuous: return "Top Continuous";
+                case BeamBarLocation.TopRight: return "Top Right";
+                case BeamBarLocation.BottomContinuous: return "Bottom Continuous";
+                case BeamBarLocation.BottomCenter: return "Bottom Center";
+                default: return "Side";
             }
         }
     }
@@ -95,6 +130,38 @@
 
     #endregion
 
+    #region Checks
+
+    /// <summary>
+    /// The checks that the beam and column reinforcement share. Each gives null when the values
+    /// are fine, else what is wrong with them, so that checks can be chained with ??.
+    /// </summary>
+    internal static class ReinforcementChecks
+    {
+        /// <summary>
+        /// The message begins with what the value is, "The confinement spacing".
+        /// </summary>
+        public static string Positive(string what, double value) =>
+            value <= 0 ? $"{what} must be greater than zero." : null;
+
+        /// <summary>
+        /// The message begins with what the value is, "The top cover". Zero is allowed.
+        /// </summary>
+        public static string NotNegative(string what, double value) =>
+            value < 0 ? $"{what} can't be negative." : null;
+
+        /// <summary>
+        /// What every column pattern needs, however its bars are laid out.
+        /// </summary>
+        public static string Column(IColumnReinforcement reinforcement) =>
+            Positive("The confinement spacing", reinforcement.ConfinementSpacing)
+            ?? (reinforcement.MainFy <= 0 || reinforcement.ConfinementFy <= 0
+                ? "The yield stresses must be greater than zero."
+                : null);
+    }
+
+    #endregion
+
     #region Beam reinforcement
 
     /// <summary>
@@ -121,6 +188,16 @@
             string bars = Count > 0 ? $"{Count}-{Rebar.Name(Size)}" : "None";
             return withLocation ? $"{Mark(Location)}: {bars}" : bars;
         }
+
+        /// <summary>
+        /// Null when the set can be built, else what is wrong with it. No bars is fine, though a
+        /// negative count, which Text also shows as "None", is not.
+        /// </summary>
+        public string Error() =>
+            ReinforcementChecks.NotNegative($"The number of {ConcreteEnums.Name(Location).ToLowerInvariant()} bars", Count);
+
+        public BeamBarSet WithCount(int count) => new BeamBarSet(Location, count, Size);
+        public BeamBarSet WithSize(RebarSize size) => new BeamBarSet(Location, Count, size);
 
         private static string Mark(BeamBarLocation location)
         {
@@ -152,19 +229,54 @@
         public double Fy { get; }
 
         /// <summary>
-        /// The set at a location; no bars when none was given.
+        /// The set at a location; no bars when none was given. When several were given, which
+        /// Error reports, it is the first.
         /// </summary>
         public BeamBarSet BarSet(BeamBarLocation location) =>
             mSets.FirstOrDefault(s => s.Location == location) ?? new BeamBarSet(location, 0, RebarSize.No3);
 
         /// <summary>
+        /// The same reinforcement with the given set in place of all that was at its location.
+        /// </summary>
+        public BeamReinforcement WithBarSet(BeamBarSet set) =>
+            new BeamReinforcement(mSets.Where(s => s.Location != set.Location).Concat(new[] { set }), Fy);
+
+        public BeamReinforcement WithFy(double fy) => new BeamReinforcement(mSets, fy);
+
+        /// <summary>
+        /// Null when the reinforcement can be built, else what is wrong with it.
+        /// </summary>
+        public string Error() =>
+            mSets.Select(s => s.Error()).FirstOrDefault(e => e != null)
+            ?? RepeatedLocationError()
+            ?? (HasMainBars() ? null : "A beam needs top or bottom bars.")
+            ?? ReinforcementChecks.Positive("The yield stress of the beam bars", Fy);
+
+        /// <summary>
+        /// Only the first set at a location is used, so a second one would be lost unseen.
+        /// </summary>
+        private string RepeatedLocationError()
+        {
+            foreach (var location in ConcreteEnums.BeamBarLocations)
+            {
+                if (mSets.Count(s => s.Location == location) > 1)
+                    return $"The {ConcreteEnums.Name(location).ToLowerInvariant()} bars are given more than once.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether there is any bar at the top or the bottom; side bars don't count.
+        /// </summary>
+        private bool HasMainBars() =>
+            ConcreteEnums.TopBarLocations.Concat(ConcreteEnums.BottomBarLocations).Any(l => BarSet(l).Count > 0);
+
+        /// <summary>
         /// The top sets (TL, TC, TR), or the bottom ones (BC, B), each with its mark.
         /// </summary>
         public string Text(bool bottom)
         {
-            var locations = bottom
-                ? new[] { BeamBarLocation.BottomContinuous, BeamBarLocation.BottomCenter }
-                : new[] { BeamBarLocation.TopLeft, BeamBarLocation.TopContinuous, BeamBarLocation.TopRight };
+            var locations = bottom ? ConcreteEnums.BottomBarLocations : ConcreteEnums.TopBarLocations;
             return string.Join(", ", locations.Select(l => BarSet(l).Text(true)));
         }
     }
@@ -193,6 +305,30 @@
 
         public string SpacingDisplay =>
             $"L: {Unit.show(ETUnit.LENGTH_SMALL_UNIT, SpacingLeft)}, C: {Unit.show(ETUnit.LENGTH_SMALL_UNIT, SpacingCenter)}, R: {Unit.show(ETUnit.LENGTH_SMALL_UNIT, SpacingRight)}";
+
+        /// <summary>
+        /// Null when the stirrups can be built, else what is wrong with them.
+        /// </summary>
+        public string Error() =>
+            (Legs < 1 ? "A stirrup needs at least one leg." : null)
+            ?? ReinforcementChecks.Positive("The stirrup spacing in the left zone", SpacingLeft)
+            ?? ReinforcementChecks.Positive("The stirrup spacing in the center zone", SpacingCenter)
+            ?? ReinforcementChecks.Positive("The stirrup spacing in the right zone", SpacingRight);
+
+        public ShearReinforcement WithSize(RebarSize size) =>
+            new ShearReinforcement(size, Legs, SpacingLeft, SpacingCenter, SpacingRight);
+
+        public ShearReinforcement WithLegs(int legs) =>
+            new ShearReinforcement(Size, legs, SpacingLeft, SpacingCenter, SpacingRight);
+
+        public ShearReinforcement WithSpacingLeft(double spacing) =>
+            new ShearReinforcement(Size, Legs, spacing, SpacingCenter, SpacingRight);
+
+        public ShearReinforcement WithSpacingCenter(double spacing) =>
+            new ShearReinforcement(Size, Legs, SpacingLeft, spacing, SpacingRight);
+
+        public ShearReinforcement WithSpacingRight(double spacing) =>
+            new ShearReinforcement(Size, Legs, SpacingLeft, SpacingCenter, spacing);
     }
 
     /// <summary>
@@ -214,6 +350,14 @@
         public BeamCovers WithTop(double top) => new BeamCovers(top, Bottom, Side);
         public BeamCovers WithBottom(double bottom) => new BeamCovers(Top, bottom, Side);
         public BeamCovers WithSide(double side) => new BeamCovers(Top, Bottom, side);
+
+        /// <summary>
+        /// Null when the covers are possible, else what is wrong with them.
+        /// </summary>
+        public string Error() =>
+            ReinforcementChecks.NotNegative("The top cover", Top)
+            ?? ReinforcementChecks.NotNegative("The bottom cover", Bottom)
+            ?? ReinforcementChecks.NotNegative("The side cover", Side);
     }
 
     #endregion
@@ -278,12 +422,9 @@
         public string ConfinementBarDetails() => $"{Rebar.Name(ConfinementSize)} ties @ {Unit.show(ETUnit.LENGTH_SMALL_UNIT, ConfinementSpacing)}";
 
         public string Error() =>
-            ZIntermediateCount < 0 || YIntermediateCount < 0 ? "The number of intermediate bars can't be negative." : CommonError();
-
-        private string CommonError() =>
-            ConfinementSpacing <= 0 ? "The confinement spacing must be greater than zero."
-            : MainFy <= 0 || ConfinementFy <= 0 ? "The yield stresses must be greater than zero."
-            : null;
+            ZIntermediateCount < 0 || YIntermediateCount < 0
+                ? "The number of intermediate bars can't be negative."
+                : ReinforcementChecks.Column(this);
 
         public RectangularPattern WithZCount(int count) => this with { ZIntermediateCount = count };
         public RectangularPattern WithYCount(int count) => this with { YIntermediateCount = count };
@@ -317,12 +458,7 @@
         public string Error() =>
             TotalBarCount < (IsConfinementSpiral ? 6 : 4)
                 ? $"A round pattern needs at least {(IsConfinementSpiral ? 6 : 4)} bars {(IsConfinementSpiral ? "inside a spiral" : "inside ties")}."
-                : CommonError();
-
-        private string CommonError() =>
-            ConfinementSpacing <= 0 ? "The confinement spacing must be greater than zero."
-            : MainFy <= 0 || ConfinementFy <= 0 ? "The yield stresses must be greater than zero."
-            : null;
+                : ReinforcementChecks.Column(this);
 
         public RoundPattern WithCount(int count) => this with { TotalBarCount = count };
         public RoundPattern WithSpiralConfinement(bool isSpiral) => this with { IsConfinementSpiral = isSpiral };
@@ -386,5 +522,23 @@
         public double MagnifierZ { get; set; }
         public double MagnifierY { get; set; }
         public DeflectionLimits WeakDeflection { get; set; }
+
+        /// <summary>
+        /// Null when the member can be built as given, else what is wrong with it. A beam is judged
+        /// by its beam parameters alone, and a column by its column ones.
+        /// </summary>
+        public string Error() => IsColumn ? ColumnError() : BeamError();
+
+        private string BeamError() =>
+            BeamReinforcement.Error()
+            ?? BeamShear.Error()
+            ?? BeamCover.Error()
+            ?? ReinforcementChecks.NotNegative("The beam spacing", BeamSpacing)
+            ?? ReinforcementChecks.NotNegative("The framing size at the start", FramingSizeAtStart)
+            ?? ReinforcementChecks.NotNegative("The framing size at the end", FramingSizeAtEnd);
+
+        private string ColumnError() =>
+            ColumnReinforcement.Error()
+            ?? ReinforcementChecks.NotNegative("The column cover", ColumnCover);
     }
 }
